On the database panel, the remote-connections and firewall switches are rechecked after each change. When the recheck moves a switch, the panel treats that as a click and carries out the opposite change. A failed attempt to make networks private can therefore turn other private networks public, and an unsuccessful firewall change can undo itself.

A recheck should only display what the system reports; only the user's own toggle should change anything. If changing firewall rules fails, show an error and leave the panel usable. Block the other options while rules are removed, as already happens while they are opened.

Two of the panel's three switches act on the network and the firewall: one moves connected networks between private and public, the other opens or removes firewall ports. Both finish by running checks that put the switch back in line with what the system reports. The comment in the constructor states the key fact: each check sets IsOn, and setting IsOn raises Toggled. The handlers ignore that event only while suspendToggleEvents is true, and among these lines only the constructor's initial sync sets it.

After a user's click the flag is false. If the recheck finds the system in the state the user asked for, IsOn does not change and nothing more happens. If the system ended up in the other state, the check flips the switch, Toggled fires again from inside the handler, and the handler runs the opposite operation as if the user had clicked a second time. So the feedback path behaves as intended only when the change succeeded.

Take the network switch with two connected networks, one already private and one public, and suppose SetCategory throws for the public one. The user turns the switch on, the private network is skipped because it is already in the target category, the other throws, and the failure is shown. The finally block then calls CheckNetworkCategory, which probably sets the switch to off because a public network remains. That raises Toggled with the switch off, and the handler asks for the public category, so the network that was private from the start is made public.

With the new lines the same click ends differently. The exception is reported as before, the finally block runs the same two checks, and the switch goes to off. The flag is true at that moment, so the nested Toggled returns on its first line. The private network stays private, the other stays public, and the switch shows that the request did not fully take effect.

The firewall handler has the same loop. Suppose the user turns it on, GloballyOpenPort runs for UDP 1434 and TCP 1533, and CheckFirewall still does not find the port open. The check sets the switch to off, and the else branch immediately calls RemovePort for both ports, so the rules just created are gone. When Windows Firewall is disabled, the on branch says it is not enabled, the check flips the switch, and the off branch says it again. Under the new lines the rules stay in place in the first case, and the message appears once in the second.

There is a cross-effect as well. Changing the network category also runs CheckFirewall. If the port state has changed since the panel was built, that check moves the firewall switch, and the firewall handler then opens or removes rules although the user only touched the network switch. Any repair confined to one handler would miss this, so the suspension has to cover whichever checks run, not just the switch that was clicked.

I put the suspension in one small method, SyncSwitches, which takes the checks to run, sets the flag, runs them and clears the flag in a finally block. The finally matters. The checks talk to COM and to the firewall, and either can throw. If the flag were set and cleared on plain lines around a check in a handler, an exception would leave it true, and every later click would be silently ignored for as long as the panel lives.

The constructor uses the same method for its initial sync. The order of the three checks stays exactly as it is, because the network and firewall checks read the SQL switch that the first check sets. If a check throws during construction, the exception still leaves the constructor as it does today. The constructor keeps its empty parameter list, so the tile form, which refers to this module by its type, is unaffected.

I considered unsubscribing the Toggled handlers around each check. That would work, but it repeats the handler names wherever a recheck happens and duplicates a flag that both handlers already test first. Comparing the new value with the old before assigning would not help at all, since the harm arises precisely when the two differ. Widening the use of the existing flag is the smallest idea that fits.

SetNetworkCategory currently runs both checks itself after its loop, and the remote handler's finally block then runs them again. On success that is a duplicate, and on failure the first pair never runs because the exception skips it. I take the checks out of SetNetworkCategory, so it only changes categories, and leave the finally block as the one place that resyncs after success or failure alike. Its summary has to lose the sentence about resyncing.

The firewall handler has two nearly identical branches and no exception handling. If GloballyOpenPort throws in the present lines, the wait form is not closed, the options disabled at the start are not enabled again, and CheckFirewall never runs. I fold the branches into one sequence with try, catch and finally. A failure closes the wait form and shows an error box worded like the network one, and the finally block restores the options and resyncs.

The order inside that finally block is deliberate. SetOptionsEnabledStatus(true) comes before the check, as it does now, so that if CheckFirewall decides the switch should be disabled, its decision is the last one. The wait form is also closed before any message box opens. The off path now disables the options while it works, which it does not do today; that matches the on path and is the one small difference a user may notice on a successful removal.

I do not attempt a rollback. If opening 1434 succeeds and 1533 throws, the first rule stays, the error is shown, and the switch follows what the check finds. Likewise, networks changed before one of them throws keep their new category. Undoing those automatically would bring back the very thing I am removing, namely changes nobody asked for, and the user can simply toggle again to retry or reverse.

These handlers depend on COM, on the firewall and on message boxes, so an automated test would need stand-ins for them. What it should pin down is that one click yields at most one kind of change. A SetCategory that throws must not lead to a request for the public category, and a port still reported closed after opening must not lead to RemovePort. A third case should let a check throw inside SyncSwitches and confirm that the next toggle is still acted on.

@@ -6,7 +6,8 @@
  * live system state. The switches drive the SQL authentication setup, network category changes
  * through the Network List Manager COM API, and firewall port rules, and each change is followed
  * by a recheck so the switch shows what the system actually reports. The suspendToggleEvents flag
- * keeps the initial sync in the constructor from being treated as user toggles, and two links
+ * keeps the initial sync in the constructor, and the network and firewall rechecks, from being
+ * treated as user toggles, and two links
  * reprint connection instructions or ask a web API to test outside access.
  */
 using DevExpress.Utils;
@@ -39,9 +40,9 @@
     public class DatabaseServiceModule : ControlPanel.BaseModules.BaseModule
     {
         /// <summary>
-        /// Set only while the constructor syncs the switches. Every Toggled handler returns at once
-        /// while it is true, so setting IsOn from code does not reconfigure SQL Server, the network
-        /// or the firewall.
+        /// True only while SyncSwitches runs its checks. Every Toggled handler returns at once
+        /// while it is true, so a switch moved by those checks does not reconfigure SQL Server, the
+        /// network or the firewall.
         /// </summary>
         private bool suspendToggleEvents;
         /// <summary>
@@ -128,14 +129,33 @@
             // Failures inside are caught and shown on the progress bar, so construction continues.
             DisplayDatabaseCapacityProgressBar(connString);
 
-            // Each check below sets IsOn on a switch, which raises Toggled; with the flag set, the
-            // handlers return immediately. Order matters: CheckNetworkCategory and CheckFirewall
-            // read toggleSwitchSqlConnections.IsOn, which CheckSqlAuthentication sets first.
+            // Order matters: CheckNetworkCategory and CheckFirewall read
+            // toggleSwitchSqlConnections.IsOn, which CheckSqlAuthentication sets first.
+            SyncSwitches(() =>
+            {
+                CheckSqlAuthentication();
+                CheckNetworkCategory();
+                CheckFirewall();
+            });
+        }
+
+        /// <summary>
+        /// Runs checks that move switches to the state the system reports. Each check sets IsOn,
+        /// which raises Toggled; with the flag set, the handlers return immediately, so a recheck
+        /// never applies a change. The flag is cleared even if a check throws, because otherwise
+        /// later user toggles would be ignored.
+        /// </summary>
+        private void SyncSwitches(Action checks)
+        {
             suspendToggleEvents = true;
-            CheckSqlAuthentication();
-            CheckNetworkCategory();
-            CheckFirewall();
-            suspendToggleEvents = false;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                suspendToggleEvents = false;
+            }
         }
 
         /// <summary>
@@ -635,8 +655,8 @@
 
         /// <summary>
         /// Sets every connected network that is neither in the target category already nor
-        /// domain-authenticated to the given category; domain networks are left unchanged. It then
-        /// resyncs the remote and firewall switches.
+        /// domain-authenticated to the given category; domain networks are left unchanged. The
+        /// caller resyncs the switches afterwards.
         /// </summary>
         private void SetNetworkCategory(NLM_NETWORK_CATEGORY category)
         {
@@ -650,15 +670,13 @@
             {
                 network.SetCategory(category);
             }
-
-            CheckNetworkCategory();
-            CheckFirewall();
         }
 
         /// <summary>
         /// Turning the switch on makes the connected networks private, and off makes them public.
         /// Failures are shown in a message box, and the finally block resyncs both switches so they
-        /// show the actual result even after an error.
+        /// show the actual result even after an error. The resync only displays that result; it
+        /// never starts the opposite change.
         /// </summary>
         private void ToggleSwitchRemoteConnections_Toggled(object sender, EventArgs e)
         {
@@ -681,69 +699,63 @@
             }
             finally
             {
-                CheckNetworkCategory();
-                CheckFirewall();
+                SyncSwitches(() =>
+                {
+                    CheckNetworkCategory();
+                    CheckFirewall();
+                });
             }
         }
 
         /// <summary>
         /// On opens UDP 1434 ("SQL Server Browser") and TCP 1533 for all scopes and IP versions;
         /// off removes both rules. If the firewall is disabled, nothing changes and the user is
-        /// told. Either way CheckFirewall runs last, so the switch matches the port state actually
-        /// found.
+        /// told; a failure is shown in a message box. In every case CheckFirewall runs last, through
+        /// SyncSwitches, so the switch shows the port state actually found without acting on it.
         /// </summary>
         private void ToggleSwitchFirewall_Toggled(object sender, EventArgs e)
         {
             if (suspendToggleEvents) return;
 
             FirewallIPVersion ipVersion = FirewallIPVersion.Any;
-            if (toggleSwitchFirewall.IsOn)
-            {
-                SetOptionsEnabledStatus(false);
-
+            SetOptionsEnabledStatus(false);
+
+            try
+            {
                 SplashScreenManager.ShowForm(FindForm(), typeof(MyWaitForm), true, true, false);
                 SplashScreenManager.Default.SetWaitFormCaption("Configuring Windows Firewall");
                 SplashScreenManager.Default.SetWaitFormDescription(@"Please wait...");
 
-                if (FirewallManager.IsFirewallEnabled())
+                if (!FirewallManager.IsFirewallEnabled())
+                {
+                    SplashScreenManager.CloseForm(false);
+                    XtraMessageBox.Show($"Windows Firewall is not enabled.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (toggleSwitchFirewall.IsOn)
                 {
                     FirewallManager.GloballyOpenPort("SQL Server Browser", 1434, FirewallScope.All, FirewallProtocol.Udp, ipVersion);
                     FirewallManager.GloballyOpenPort("SQL Server (RENSATIX Desktop)", 1533, FirewallScope.All, FirewallProtocol.Tcp, ipVersion);
-
-                    SplashScreenManager.CloseForm(false);
                 }
                 else
-                {
-                    SplashScreenManager.CloseForm(false);
-                    XtraMessageBox.Show($"Windows Firewall is not enabled.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-                SetOptionsEnabledStatus(true);
-
-                CheckFirewall();
-            }
-            else
-            {
-                SplashScreenManager.ShowForm(FindForm(), typeof(MyWaitForm), true, true, false);
-                SplashScreenManager.Default.SetWaitFormCaption("Configuring Windows Firewall");
-                SplashScreenManager.Default.SetWaitFormDescription(@"Please wait...");
-
-                if (FirewallManager.IsFirewallEnabled())
                 {
                     FirewallManager.RemovePort(1434, FirewallProtocol.Udp);
                     FirewallManager.RemovePort(1533, FirewallProtocol.Tcp);
-
-                    SplashScreenManager.CloseForm(false);
-                }
-                else
-                {
-                    SplashScreenManager.CloseForm(false);
-                    XtraMessageBox.Show($"Windows Firewall is not enabled.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                // Closed first so the message box is not hidden behind the wait form.
+                SplashScreenManager.CloseForm(false);
+                XtraMessageBox.Show($"Error while configuring Windows Firewall.\r\n{ex.Message}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm(false);
+
+                // Enabled before the check, so that CheckFirewall has the last word on whether the
+                // firewall switch is usable.
                 SetOptionsEnabledStatus(true);
-
-                CheckFirewall();
+                SyncSwitches(CheckFirewall);
             }
         }
 
